Reading a tweak from managed code yields only an untyped Java object, so every caller has to know which Java wrapper to cast to and unwrap. Callers should be able to read boolean, integer, floating-point and text tweaks directly as .NET values, without disturbing existing implementers or callers.

ITweak carries Java's type parameter only in the JavaTypeParameters attribute, and its single member, Get, has the JNI signature "()Ljava/lang/Object;". A managed caller therefore receives a Java.Lang.Object, and the header comment says outright that converting it is the caller's job. For a flag that means knowing the object is a Java.Lang.Boolean, casting it and calling BooleanValue, and repeating that at each read.

I leave the interface alone. Making ITweak generic or adding members to it would burden every managed implementer, and each new member would have no matching Java method to register against. Changing what Get returns would break the JNI mapping. Extension methods in the same namespace avoid all of this: they are purely managed, need no Register attribute or connector, and work on any ITweak, whichever side implements it. I prefer separate named methods to one generic method because the unwrapping differs per kind, and a generic version would need a type switch plus boxing.

Take a tweak holding a Java Double of 2.5. Today Get hands back an object that the caller must cast and unwrap; with the new methods GetDouble gives 2.5 and GetLong gives 2, because both go through Java.Lang.Number and Java's own narrowing applies. Going through Number also means a tweak stored as an Integer or a Float reads without the caller knowing its exact width. A separate long read matters because large whole numbers lose precision as a double.

A Java Boolean read through GetDouble throws InvalidCastException, which I prefer to silently inventing a number. GetString returns the text form of whatever is held and passes a null value through as null, while the boolean and numeric reads fail on null since they have nothing to return. A test should pin down the 2.5 case for both numeric reads, the mismatched cast, and the null text value. The header comment also has to change, since callers no longer need to convert by hand for these kinds.

@@ -6,7 +6,8 @@
  * reach managed code. Every interface extends IJavaObject, so an implementing class needs a Java
  * peer, for example by deriving from Java.Lang.Object. ITrackingDebug is partial here and only
  * gains that base. ITweak keeps Java's type parameter T only as a JavaTypeParameters attribute, so
- * its Get returns an untyped Java.Lang.Object that callers must convert themselves.
+ * its Get returns an untyped Java.Lang.Object. TweakExtensions reads the common kinds as .NET
+ * values; for any other kind callers must convert the object themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -135,4 +136,23 @@
 		global::Java.Lang.Object Get();
 	}
 
+	/// <summary>
+	/// Typed reads of an ITweak. The boolean and numeric reads throw InvalidCastException when the
+	/// tweak holds another kind of value. Numeric reads accept any Java number and narrow as Java does.
+	/// </summary>
+	public static class TweakExtensions
+	{
+		public static bool GetBoolean(this ITweak tweak) { return ((global::Java.Lang.Boolean)tweak.Get()).BooleanValue(); }
+
+		public static long GetLong(this ITweak tweak) { return ((global::Java.Lang.Number)tweak.Get()).LongValue(); }
+
+		public static double GetDouble(this ITweak tweak) { return ((global::Java.Lang.Number)tweak.Get()).DoubleValue(); }
+
+		public static string GetString(this ITweak tweak)
+		{
+			global::Java.Lang.Object value = tweak.Get();
+			return value == null ? null : value.ToString();
+		}
+	}
+
 }
